Every row of a customer credit document reserves full storage for its discount rate, discount amount, restocking fee, units per case and number of cases, even when none of them is set. The same type serves area headers, group headers and plain item lines, so long credits allocate a lot of memory that holds only nulls while the report is built. Rows that use none of these five values should be noticeably smaller; rows that do may cost slightly more. Property names, types, report binding and the values read back must stay as they are.

This type has no loops or lookups to speed up, so the cost on the report path is the size of each row and how many rows exist. A credit holds its lines as an array of these rows, and the items subreport casts its current row to this type, so one object per printed line stays alive while the document is laid out. Shrinking the row is the performance gain that this code can offer.

DiscountRate, DiscountAmount, RestockingFee, UnitsPerCase and NumOfCases are all auto-properties of type decimal?. A nullable decimal is stored inline whether or not it has a value. On a 64-bit modern runtime it takes 24 bytes: 16 for the decimal, one for the flag, and padding. The five together therefore take 120 bytes in every row. The header comment says that one type serves group headers, group children, area headers and plain item lines, and an area header has no evident use for any of these five values.

I want to move the five values into a small private object that a row creates only when one of them first receives a real value. The row itself then holds one reference of 8 bytes. Each getter reads through that reference with a null-conditional access, so a row without the object still returns null, which is what an unset auto-property returns today.

The setters need care, because a projection that fills rows probably assigns every property, including those whose source is null. If assigning null created the object, every such row would pay for it and the saving would vanish. So a null assigned to a row without the object does nothing, and a null assigned to a row that already has it must still overwrite the stored value. One helper makes that decision for all five setters: it creates the object only when the value is present, and reports whether there is an object to write to.

Take an area header that sets none of the five, or sets them all to null. Today it spends 120 bytes on them; afterwards it spends 8, and DiscountRate still reads null. Now take an item line with DiscountRate set to 10m and the rest null. Today it also spends 120 bytes; afterwards it spends 8 for the reference plus about 144 less 8 for the separate object, so 144 in total, and it reads back 10m with RestockingFee still null. If that DiscountRate is later set to null, the object stays and the getter returns null.

So a row that uses these values grows by 24 bytes and a row that does not shrinks by 112. The trade pays off as long as fewer than roughly 82 percent of rows carry any of the five. For 1,000 rows of which 200 do, the five values go from 120,000 bytes to about 35,200. I expect discounts, restocking fees and case counts to be occasional on a credit, but that mix is an assumption worth checking against real documents.

That is also why I leave Rate and Amount inline. An ordinary item line probably fills both, so moving them would only add an allocation and an indirection to the common row. Splitting the type into header and item classes would save more, but the report binds to a single element type and the subreport casts to it, so that would reach well beyond this class. Narrowing decimal? to a smaller numeric type would change the public property types and possibly the precision of money values.

The property names, types and HighlightedMember attributes stay, so the report designer should offer the same fields, and the new members are private and carry no such attribute. One difference remains: two threads setting different properties among these five on the same new row could each create the object, and one value could be lost. Rows are probably filled by one thread before the report reads them, so I do not add locking, which would cost more than it protects.

Tests should pin down that all five properties read null on a new row and after null is assigned, that each one returns its own value when all five are set to different numbers, and that clearing one leaves the other four untouched. The distinct values matter because a setter wired to the wrong member would otherwise pass. An allocation comparison between a row given only nulls and a row given one discount would guard the saving itself.

@@ -3,6 +3,8 @@
  * and image, quantities and cases, pricing with discount and restocking fee, and layout flags. One
  * type serves group headers, group children, area headers and plain item lines, and the boolean
  * flags and area fields tell them apart. It also implements IItemImage and IAreaHeader.
+ * Discount, restocking fee and case values live in a separate object that is created only for
+ * rows that use them, which keeps the other rows small.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Shared.Common.Helpers;
@@ -12,6 +14,9 @@
 [HighlightedClass]
 public class CustomerCreditDataSourceItemRow : IItemImage, IAreaHeader
 {
+    // Stays null until one of the optional amounts receives a value.
+    private OptionalAmounts _optionalAmounts;
+
     [HighlightedMember]
     public long? Id { get; set; } 
     [HighlightedMember]
@@ -30,11 +35,23 @@
     [HighlightedMember]
     public decimal? Rate { get; set; } 
     [HighlightedMember]
-    public decimal? DiscountRate { get; set; } 
+    public decimal? DiscountRate
+    {
+        get => _optionalAmounts?.DiscountRate;
+        set { if (PrepareOptionalAmounts(value)) _optionalAmounts.DiscountRate = value; }
+    }
     [HighlightedMember]
-    public decimal? DiscountAmount { get; set; } 
+    public decimal? DiscountAmount
+    {
+        get => _optionalAmounts?.DiscountAmount;
+        set { if (PrepareOptionalAmounts(value)) _optionalAmounts.DiscountAmount = value; }
+    }
     [HighlightedMember]
-    public decimal? RestockingFee { get; set; }
+    public decimal? RestockingFee
+    {
+        get => _optionalAmounts?.RestockingFee;
+        set { if (PrepareOptionalAmounts(value)) _optionalAmounts.RestockingFee = value; }
+    }
     [HighlightedMember]
     public decimal? Amount { get; set; } 
     [HighlightedMember]
@@ -44,9 +61,17 @@
     [HighlightedMember]
     public string UnitOfMeasureName { get; set; } 
     [HighlightedMember]
-    public decimal? UnitsPerCase { get; set; } 
+    public decimal? UnitsPerCase
+    {
+        get => _optionalAmounts?.UnitsPerCase;
+        set { if (PrepareOptionalAmounts(value)) _optionalAmounts.UnitsPerCase = value; }
+    }
     [HighlightedMember]
-    public decimal? NumOfCases { get; set; } 
+    public decimal? NumOfCases
+    {
+        get => _optionalAmounts?.NumOfCases;
+        set { if (PrepareOptionalAmounts(value)) _optionalAmounts.NumOfCases = value; }
+    }
     [HighlightedMember]
     public int? ShowGroupsItemMode { get; set; }
     [HighlightedMember]
@@ -73,4 +98,21 @@
     public string AreaName { get; set; } 
     [HighlightedMember]
     public string LotNumber { get; set; }
+
+    // Creates the storage only for a real value; returns false when there is nothing to write to.
+    private bool PrepareOptionalAmounts(decimal? value)
+    {
+        if (value.HasValue)
+            _optionalAmounts ??= new OptionalAmounts();
+        return _optionalAmounts != null;
+    }
+
+    private sealed class OptionalAmounts
+    {
+        public decimal? DiscountRate { get; set; }
+        public decimal? DiscountAmount { get; set; }
+        public decimal? RestockingFee { get; set; }
+        public decimal? UnitsPerCase { get; set; }
+        public decimal? NumOfCases { get; set; }
+    }
 }
